The tablet check saves new ids onto devices, but its report says little about it. Every affected tablet gets the same "**** Adr Duplicate" line, even when its code is zero and nothing repeats. That line gives neither the id just given nor the tablet that already holds the code. Whoever reads the report should see, for each such tablet, the cause, the other tablet where there is one, and the old and new id. A closing summary should give the number of tablets checked, totals by cause and the affected tablets. Existing report lines and the way ids are given stay as they are.

The branch that handles a clash does something lasting: it calls SetDeviceId with PosForId, saves the tablet through SavePlanshet and moves the counter on. What it writes about this is one fixed text, "**** Adr Duplicate". The id that was just stored is not in that text, and neither is the one it replaced. Since the routine changes devices and not only text, its report ought to work as a record of those changes.

The same text also covers two different situations. The condition is true when AdrList already contains the code or when the code is 0, so a single tablet with code 0 is called a duplicate though no other tablet shares its code. When the code really does repeat, the reader has to search the report for the other holder, because AdrList keeps bare numbers and cannot say which tablet brought a number in.

Take three tablets A, B and C with codes 5, 5 and 0 and ids 7, 7 and 9. Today B is given 1000 and C is given 1001, and both get only "**** Adr Duplicate". With the new lines B also gets "**** Adr 5 already used by A, Id 7 -> 1000", and C gets "**** Adr is zero, Id 9 -> 1001". The report then closes with "Planshets checked: 3" and "New ids given: 2 (zero Adr: 1, repeated Adr: 1)", followed by one line each for B and C that starts with the tablet's name.

To name the other tablet I need a map from code to name, so I add a dictionary beside AdrList. I could fold the list into the dictionary, but the list has one entry for every tablet, repeats included, and that makes its Count exactly the number of tablets checked. Keeping it also leaves the clash condition untouched, which matters because that condition decides which devices are written to. The dictionary stores only the first holder of a code. If a third tablet D also has code 5, its line points to A, the one tablet of the three that kept its id, and not to B.

Order matters in two spots. The old id has to be read before SetDeviceId runs, otherwise the line would show the new value on both sides of the arrow. Zero has to be tested before the lookup by code: the first tablet with code 0 has no entry in the dictionary yet, so indexing it would throw. Testing zero first also means a second tablet with code 0 is described as zero and not as a repeat, which seems the more useful statement. In the other case the lookup is safe, because a nonzero code gets into the branch only through AdrList, and each code put in that list is put in the dictionary as well.

I keep the "**** Adr Duplicate" line as it is and put the detail on a line of its own beneath it. Someone may search these reports for that text, and rewording it for the zero case would break such a search for little gain. The summary goes last, because its totals are known only after the loop. It needs no second pass over the tablets, since the affected ones are collected as they are handled.

Some edge cases follow from this. With no tablets the report has just the two summary lines with zeros, where today it is empty. With no clashes the total is 0 and no names follow. If a tablet already carries the id it is about to be given, the line reads "Id 1000 -> 1000"; I leave that in, because the tablet is still saved. The whole text is still written once at the end, so an exception from SavePlanshet still means no report, and I do not try to change that here.

A test should pin down the A, B, C case with the exact lines above, then add D with code 5 and expect it to name A and receive 1002. It should also cover two tablets that both have code 0, where each must be reported as zero and the repeated total must stay 0. Finally it should confirm that the ids passed to SetDeviceId are the same as before, because only the report is meant to differ.

@@ -26,6 +26,11 @@
         {
             StringBuilder Strs = new StringBuilder();
             List<int> AdrList = new List<int>();
+            // The name of the first tablet seen with each type code, so a clash can point to it.
+            Dictionary<int, string> AdrOwners = new Dictionary<int, string>();
+            // One line for each tablet that gets a new id, for the summary at the end.
+            List<string> Reassigned = new List<string>();
+            int ZeroCount = 0;
             // Replacement ids start at 1000 and go up by one for each tablet that needs a new id,
             // so they stay in order across the whole run.
             int PosForId = 1000;
@@ -44,16 +49,47 @@
                 // 5, 5 and 0, the second tablet gets id 1000 and the third gets 1001.
                 if (AdrList.Contains(Adr) || Adr == 0)
                 {
+                    // Zero is tested first: it may have no owner yet, and a second zero is
+                    // reported as zero, not as a repeat.
+                    string Reason;
+                    if (Adr == 0)
+                    {
+                        Reason = "Adr is zero";
+                        ZeroCount++;
+                    }
+                    else
+                    {
+                        Reason = "Adr " + Adr + " already used by " + AdrOwners[Adr];
+                    }
+                    // The old id is read before SetDeviceId replaces it.
+                    string IdChange = "Id " + GetDeviceId(Settings) + " -> " + PosForId;
                     SetDeviceId(Settings, PosForId);
                     SavePlanshet(Plan);
                     PosForId++;
                     Strs.AppendLine("**** Adr Duplicate");
+                    Strs.AppendLine("**** " + Reason + ", " + IdChange);
+                    Reassigned.Add(Plan.Name + ": " + Reason + ", " + IdChange);
                 }
                 Strs.AppendLine("Planshet Adr checked " + Adr);
                 // The code is recorded even after a clash, so a third tablet with that code is
                 // also flagged.
                 AdrList.Add(Adr);
+                // Only the first holder of a code is kept, since that tablet does not lose its id
+                // to a repeat.
+                if (!AdrOwners.ContainsKey(Adr))
+                {
+                    AdrOwners.Add(Adr, Plan.Name);
+                }
                 Strs.AppendLine();
+            }
+            // The summary stands last, so the changed ids can be read without going through every
+            // tablet. AdrList has one entry per tablet, so its count is the number checked.
+            Strs.AppendLine("Planshets checked: " + AdrList.Count);
+            Strs.AppendLine("New ids given: " + Reassigned.Count + " (zero Adr: " + ZeroCount +
+                ", repeated Adr: " + (Reassigned.Count - ZeroCount) + ")");
+            foreach (string Item in Reassigned)
+            {
+                Strs.AppendLine(Item);
             }
             // The report is written in code page 1251.
             File.WriteAllText((string)GetBackUpPath() + "Proverka Id i Adr.txt", Strs.ToString(), Encoding.GetEncoding(1251));
